CameraView runs PictureTakenCommand for every captured image without asking whether the command can execute. A view model that disables its command while it is still saving the previous picture is called anyway, so its own guard is ignored. The view should respect the command's answer, but a picture already taken must not be lost because of it. Pictures the command refuses should wait and reach it in capture order once it accepts again, or go to the replacement if another command is bound. With no command bound, new and waiting pictures are dropped, as new ones are today.

OnPictureTaken is a single line today: it calls Execute on PictureTakenCommand if there is one, with the image bytes as the parameter. It never calls CanExecute. ICommand leaves that question to the invoker, and many implementations do not repeat the check inside Execute, so a view model that returns false from CanExecute gets no protection from this view. The likely case is a command that disables itself while it processes a picture, because a second capture can easily arrive before the first is finished.

Take a command that accepts picture A and then reports false until A is saved. Under the present line, A arrives and Execute(A) runs, then B arrives and Execute(B) runs too, in the middle of the work the command wanted to keep to itself. Under the new lines A runs immediately, B stays in pendingPictures because CanExecute(B) is false, and Execute(B) runs when the command raises CanExecuteChanged and answers true. If C is captured in the meantime, it waits behind B, and the order stays A, B, C.

The shortest cure would be to test CanExecute and return when it is false. I don't want that, because a photo cannot be recreated: today the command at least receives B, and a bare check would throw it away silently. Keeping only the newest refused picture would bound the memory but still lose B as soon as C arrives. A queue changes when a picture is delivered and not whether it is, as long as the command accepts again eventually. The cost is that a command which refuses forever makes the view hold every image until that command is replaced or cleared.

Something has to wake the queue. The property gets a propertyChanged callback that moves a CanExecuteChanged subscription from the old command to the new one and then tries to deliver. Without the unsubscribe, a replaced command could still trigger this view. Clearing the binding releases the subscription as well. OnPictureTaken also goes through the same delivery method, so a command that becomes available without raising its event still receives the waiting pictures, oldest first, at the next capture.

Replacing the command raises the question of who owns the waiting pictures. I hand them to whatever is bound now, since the view only promises delivery to its current command. If the new value is null, the queue is cleared. That matches the existing rule that an image without a command is dropped, and it avoids surprising a command bound much later with old photos. For example, if B is waiting and the property becomes null, B is gone; if it becomes another command that accepts, B goes there at once.

Reentrancy matters because Execute can change the command's state synchronously. Each picture leaves the queue before Execute is called, so a CanExecuteChanged raised from inside Execute can start a nested delivery without handing the same image over twice. The loop also reads PictureTakenCommand again on every round, so a command swapped during Execute is not followed by more calls to the old one. If Execute throws, the exception still reaches the caller, and that picture is not retried.

Camera callbacks probably arrive on a different thread from the one on which a view model raises its change, which still has to be checked in the platform code. ConcurrentQueue keeps the storage safe in that case without holding a lock while foreign command code runs. An accepted picture is still executed on the thread that calls OnPictureTaken, but a delayed one runs on whichever thread raises CanExecuteChanged, rebinds the property or next calls OnPictureTaken. A null image is queued and passed along like any other value, so that input behaves as before with an accepting command.

Tests should use a small fake command with a switchable answer. They should pin that an accepting command is run synchronously once per picture, that a refusing one is not run at all, and that B and C arrive in that order after the answer flips and the event is raised. Further cases are rebinding to an accepting command, clearing to null and then binding a new one with nothing delivered, and a replaced command whose later event has no effect. The opening comment and the summary on OnPictureTaken need to describe the waiting too.

@@ -3,11 +3,12 @@
  * actions as events. Callers drive the camera through the On... methods, and each one raises the
  * matching event with this view as sender, so the camera work happens in whatever has subscribed.
  * A captured image travels the other way: OnPictureTaken hands the bytes to PictureTakenCommand
- * instead of raising an event. No call order is enforced here, and each method does nothing when
- * nothing is attached.
+ * instead of raising an event, and pictures the command cannot take yet wait here until it can.
+ * No call order is enforced here, and each method does nothing when nothing is attached.
  */
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Input;
 namespace Lightning.MAUI.UI.Components
 {
@@ -73,8 +74,14 @@
             returnType:typeof(ICommand),
             declaringType: typeof(CameraView),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay
-        );
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnPictureTakenCommandChanged
+        );
+
+        /// <summary>
+        /// Pictures not yet accepted by the command, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<byte[]> pendingPictures = new ConcurrentQueue<byte[]>();
 
         /// <summary>
         /// OnPreviewAvailable raises this event with null as its arguments, so handlers receive no
@@ -127,12 +134,13 @@
         }
 
         /// <summary>
-        /// Passes the raw image bytes as the command parameter. If no command is bound, the image
-        /// is dropped.
+        /// Passes the raw image bytes as the command parameter. If the command cannot execute, the
+        /// image waits until it can. If no command is bound, the image is dropped.
         /// </summary>
         public void OnPictureTaken(byte[] image)
         {
-            PictureTakenCommand?.Execute(image);
+            pendingPictures.Enqueue(image);
+            DeliverPictures();
         }
 
         public void OnPreviewAvailable()
@@ -162,6 +170,42 @@
         public void OnDisposeCamera()
         {
             DisposeCamera?.Invoke(this, new EventArgs());
+        }
+
+        private static void OnPictureTakenCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CameraView)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+            }
+            view.DeliverPictures();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            DeliverPictures();
+        }
+
+        private void DeliverPictures()
+        {
+            if (PictureTakenCommand == null)
+            {
+                pendingPictures.Clear();
+            }
+
+            // Dequeue before executing: the command may raise CanExecuteChanged while it runs.
+            while (PictureTakenCommand is ICommand command
+                && pendingPictures.TryPeek(out var image)
+                && command.CanExecute(image)
+                && pendingPictures.TryDequeue(out image))
+            {
+                command.Execute(image);
+            }
         }
 
     }
